Every new text element, and every font rebuilt from saved text, creates drawing fonts and brushes that are replaced at once and never used. Dragging and loading many texts pays for this each time. Stop the waste without changing how any text looks or loads.

Ft, Bs and Df each get an object from their field initializer, and the constructor then calls Init, which assigns Ft again as Arial 11. The Arial 10 font from the initializer is therefore garbage before anyone can read it. Bs fares worse: the initializer makes a black brush, Init makes a second black one, and SetBrush runs straight after to pick the colour from Em.FigColor, so probably neither black brush survives. GetFont has the same habit: it builds an Arial 11 font, parses the text, and then overwrites rt with the font it really wants. These are GDI+ objects with native handles behind them, and since nothing disposes the discarded ones, they wait for the finalizer.

This matters because text elements are created in bulk. The code that moves figures constructs a ClsText2 and then draws it, probably on each step of a drag, and loading probably builds one object per saved line and then calls GetFont for it. I leave the initial values in Init rather than in the field initializers, because other code calls Init on existing objects and relies on it for a full reset. Sharing one static default font would save more, but Ft is public and a caller that disposes it would then break every other text, so I stay with one font per object.

For `new ClsText2()`, the present lines create Arial 10 and then Arial 11, and the object ends with Arial 11; the new lines create only Arial 11. For GetFont with `[Font: Name=Arial, Size=9, Units=3, GdiCharSet=1, GdiVerticalFont=False]`, the present lines create Arial 11 and then Arial 9, and return Arial 9; the new lines create and return only Arial 9. The other keys are still parsed as before, so malformed text meets the same calls in the same order.

The fields are null only until Init assigns them inside the constructor. The comment in Init that mentions the Arial 10 initializer becomes false, so it has to change too. A test should pin down that a fresh object has an Arial font of size 11 and non-null Bs and Df, that calling Init after changing Ft restores that font, and that GetFont returns the name and size given in its text.

@@ -23,9 +23,11 @@
 		public ClsXYZ Sp = new ClsXYZ();		// 始点（３Ｄ）
 
 		// テキスト固有設定
-		public Font Ft = new Font("Arial",10f);			// Font
-		public Brush Bs = new SolidBrush(Color.Black);	// Brush
-		public StringFormat Df = new StringFormat();	// Draw String Format
+		// Ft, Bs and Df have no initializer: the constructor always calls Init, which creates them,
+		// and a GDI+ object made here would be thrown away at once.
+		public Font Ft;									// Font
+		public Brush Bs;								// Brush
+		public StringFormat Df;							// Draw String Format
 		public string str = "";							// String
 		public double Angle = 0;						// Angle(度)
 
@@ -64,10 +66,9 @@
 			// Fig_TEXT2 is the figure type code given to text elements.
 			Em.FigType = ClsElmType.Fig_TEXT2;
 			Sp.Init();
-			// Init switches the font to Arial 11 in place of the Arial 10 field initializer, and
-			// the constructor calls Init, so every new object starts at size 11.
+			// This is the only place that creates the default font, and the constructor calls
+			// Init, so every new object starts with Arial at size 11.
 			Ft = new Font("Arial",11f);
-			Bs = new SolidBrush( Color.Black );
 			// SetBrush reads Em.FigColor, so it has to run after Em.Init to pick up the colour
 			// index that Init leaves there.
 			SetBrush();
@@ -526,15 +527,13 @@
 		public Font GetFont(string str)
 		{
 			// The returned font is built from the parsed name and size.
-			Font rt = new Font("Arial",11f);
-
 			string Name			= GetFontName( str );
 			float  Size			= GetFontSize( str );
 			int Units			= GetFontUnits( str );
 			byte GdiCharSet		= GetFontGdiCharSet( str );
 			bool GdiVerticalFont= GetFontGdiVerticalFont( str );
 
-			rt = new Font( Name , Size );
+			Font rt = new Font( Name , Size );
 
 			return( rt );
 		}
